Ticking rows in the import grid gets slower as the list grows. After every single click the dialog works through the complete list, often twice, just to decide whether the "All" box should be checked, so picking many tags out of a large project costs far more than it should. The "All" box also writes to every row, including those already in the wanted state. Make both cheap on large lists. The "All" box must end up in the same state as today in every case, including the empty grid, and the selected rows must be the same.

The cost sits in ListBoxDeviceClick, which runs once per click. It counts the selected rows over the whole of DataVariableHeader and compares that with the list's Count. If the two differ, it makes a second full pass to count the unselected rows, only to ask whether that number is above zero. Neither pass can stop early, because Count with a predicate always runs to the end. So the common case, a partly selected grid, is also the dearest one.

The two branches say less than they seem to. If the number of selected rows is not the full number, at least one row is unselected, so the second condition always holds when it is reached. IsAllSelected is therefore assigned on every click, and its value is simply whether no unselected row exists. One unselected row is enough to settle it, and no count is needed.

The obvious rewrite is a single All call that stops at the first unselected row. That is correct, but it helps least in the way people are likely to use a grid, which is ticking from the top down. Each click then rereads the growing block of rows already ticked, and the total work is still quadratic in the number of rows ticked. I prefer to remember the index where the last unselected row was found and start the next search there, wrapping round to the beginning. While that row stays unselected, one read answers the click. When it is ticked, the search moves on from that point instead of starting over.

I also consider a running count of selected rows, adjusted on each click. That would be constant time, but it depends on knowing about every change to IsSelected, and the handler receives no argument saying which row changed or in which direction. A missed change would leave the "All" box wrong until the next load. The remembered index has no such weakness: it only decides where to look first, and the live IsSelected value of the rows always gives the answer. A stale index costs some extra reads and never a wrong result.

Take 10,000 unselected rows and tick row 0. Today the first pass reads 10,000 rows and finds 1 selected, then the second reads 10,000 more and finds 9,999 unselected, so IsAllSelected becomes false after 20,000 reads. With the remembered index at 0, the search reads row 0, which is now selected, then row 1, which is not, and stops after 2 reads with the same false. Ticking row 1 next costs 2 reads again. The worst case is a fully selected grid, where all 10,000 rows must be read once to prove it; that equals today's cost for that case.

DeviceTagsAll has a related waste. It assigns IsSelected on every row regardless of its current value. The setter probably raises a change notification that the grid listens to, though whether it already ignores equal values still has to be checked. Comparing first is cheap either way: with 9,998 of 10,000 rows ticked, checking "All" leads to 2 assignments instead of 10,000, and every row ends up selected as before. The remembered index needs no care here, since the next click checks it against the rows anyway.

Some edges need attention. An empty list must still give true, which it does because the loop never runs and no remainder by zero is taken. A newly assigned list should start from row 0, so the DataVariableHeader setter resets the index before it notifies; the remainder also keeps the index in range should a list ever shrink in place. With no list at all, the handler throws ArgumentNullException today, and taking the size through the LINQ Count() keeps that. The callers read BackhoffVariableTagTreeNode and CustomTypes from the dialog, and neither is involved in this work.

A test should pin the resulting IsAllSelected for an empty list, for a list with one unselected row at the first, middle and last position, and for a full selection. It should also run a sequence on one instance: tick rows top down until all are selected, clear an earlier row so that the search has to wrap, then assign a shorter list and click again. Rows that count reads of IsSelected, if the type allows it, would guard the early stop.

@@ -27,6 +27,9 @@
         private bool _checkBoxIsEnabled;
         private bool _isAllSelected;
         private List<DataVariableHeaderTypeInfo> _dataVariableHeader;
+        // Where the last unselected row was found. Only a starting point for the next search,
+        // the row itself is always checked again.
+        private int _unselectedRowHint;
         private DataVariableHeaderTypeInfo _dataVariableHeaderType;
         private string _projectFileName;
         private PrivalixImportView view;
@@ -82,6 +85,7 @@
             set
             {
                 _dataVariableHeader = value;
+                _unselectedRowHint = 0;
                 NotifyOfPropertyChange(() => DataVariableHeader);
             }
         }
@@ -192,7 +196,11 @@
             {
                 foreach (var item in DataVariableHeader ?? new List<DataVariableHeaderTypeInfo>())
                 {
-                    item.IsSelected = isSelected;
+                    // Rows already in the wanted state are not written again.
+                    if (item.IsSelected != isSelected)
+                    {
+                        item.IsSelected = isSelected;
+                    }
                 }
             }
             CheckBoxIsEnabled = true;
@@ -203,11 +211,28 @@
         /// </summary>
         public void ListBoxDeviceClick()
         {
-            // An empty grid makes both counts zero, which checks the All box.
-            if (DataVariableHeader.Count(x => x.IsSelected) == DataVariableHeader.Count)
-                IsAllSelected = true;
-            else if (DataVariableHeader.Count(x => !x.IsSelected) > 0)
-                IsAllSelected = false;
+            // An empty grid has no unselected row, which checks the All box.
+            IsAllSelected = !HasUnselectedRow();
+        }
+
+        /// <summary>
+        /// Looks for an unselected row, starting where the last one was found and wrapping around.
+        /// Selecting rows one after another therefore does not reread the rows already selected.
+        /// </summary>
+        /// <returns>true as soon as one unselected row is found, false if there is none</returns>
+        private bool HasUnselectedRow()
+        {
+            int count = DataVariableHeader.Count();
+            for (int step = 0; step < count; step++)
+            {
+                int row = (_unselectedRowHint + step) % count;
+                if (!DataVariableHeader[row].IsSelected)
+                {
+                    _unselectedRowHint = row;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
